Decoding malformed or truncated SNMP datagrams fails with whatever low-level exception happens to surface first. Depending on the input, that is IndexOutOfRangeException, OverflowException, ArgumentOutOfRangeException or InvalidCastException. None of these says what was wrong with the bytes. Some bad input is not rejected at all: the indefinite length form decodes silently as empty content.

Any BER input that cannot be decoded should fail with InvalidDataException and a message naming the tag and the problem. Callers receiving packets from the network can then treat bad input in one consistent way and log something useful.

Today the decoder trusts its input at almost every step. Read takes the tag and the first length byte with data[position++] without checking that those bytes exist. A datagram that ends after a tag therefore throws IndexOutOfRangeException. The long-form loop does the same for the length bytes, so 30 82 01 runs off the end of the array. In the header, only one condition is reported as bad data: the declared length being larger than the remaining bytes. That check is also the only place where InvalidDataException comes out of the header parsing.

The long form has two further holes. When the first length byte is exactly 0x80, lengthBytes is zero, the loop never runs and length stays 0. So 30 80 decodes as an empty SEQUENCE, even though it is the indefinite form that SNMP never uses. When four length bytes are given with the top bit set, the shifts wrap the int. For example, 02 84 FF FF FF FF gives a length of -1. The bound check compares position + length, which is 6 + -1, against a data length of 6 and lets it pass. new byte[-1] then throws OverflowException. A length near int.MaxValue could also make position + length itself overflow.

I want every one of these to become an InvalidDataException that names the tag. Before reading the tag, at least two bytes must remain. The long form must declare between one and four length bytes, and they must all be present. A negative result after the loop is refused. The bound check is rewritten as length > data.Length - position, which cannot overflow and means the same thing for every legitimate input. With that, a lone 30 fails with "BER element at offset 0 is truncated before its length." instead of an index error. The 02 84 FF FF FF FF case now reports a length beyond the supported range.

The INTEGER case casts the BigInteger to long, and any content wider than eight significant bytes throws OverflowException. Asn1Integer only holds a long, so I keep the limit and only change how it is reported. I compare against long.MinValue and long.MaxValue first and throw InvalidDataException with the content size. Nine bytes such as 01 00 00 00 00 00 00 00 00 now give "BER INTEGER of 9 bytes is outside the 64-bit range."

Unknown tags already produce the message "Unknown BER tag 0x..", but only after ReadElements has parsed the element's content as nested BER. For a primitive tag the decoder does not know, such as 0x45, that content is arbitrary bytes. Parsing it usually fails first with some unrelated error, so the unknown-tag message is never seen. I check PduTags.ContainsValue(tag) in Read's default branch before parsing the content, and throw the same text ReadPdu uses. ReadPdu's own lookup then becomes a second line of defence and stays unchanged.

ReadPdu's summary openly says that a missing field throws ArgumentOutOfRangeException and a wrong type throws InvalidCastException. I could wrap the whole body in a catch that translates those exceptions. That would also swallow real bugs, and it would lose which field was bad. A small generic helper that takes the element at an index and tests it with a pattern is more precise. It checks the index against elements.Count and says which PDU tag and which field were short or of the wrong type. Every cast in the three specific cases and the default case goes through it, using the property names as the field names. The summary is rewritten to describe the new behaviour, since the old one becomes false.

The varbind list is the last element and gets the same treatment. Today elements[elements.Count - 1] is cast directly to Asn1Sequence. The foreach then casts each item to Asn1Sequence, and binding[1] assumes a value is present. I test the last element with a pattern, enumerate its items as Asn1Type, and require each one to be a sequence with at least two members before it is added or its value is read. A PDU whose last field is still an integer, because the list is missing, now reports that it has no varbind list instead of an InvalidCastException. The Count() call relies on Asn1Sequence being an enumerable of Asn1Type, which it probably is, since its ToArray result is already passed as Asn1Type arguments.

Nothing changes for well-formed input. The same elements are produced in the same order, values are appended to the list exactly as before, and "BER element longer than the data." keeps its wording. The only inputs that decoded before and now fail are the indefinite-length form, which was being misread as empty content anyway, and long forms that declare more than four length bytes. Callers that check the result with as Asn1Sequence are unaffected. Code that caught the specific low-level exceptions would now have to catch InvalidDataException. That is the point of the change.

There are edge cases to keep in mind. Four length bytes whose value fits in an int are still accepted, and then simply fail the bound check unless the data really is that long. A lone trailing byte inside a parent's content now fails with the truncation message from the nested Read. An empty element list cannot reach the varbind check without first failing on field 0, but I keep the Count == 0 guard so that the index expression is never -1.

Tests should cover several cases:
- a single-byte input
- 30 80
- 30 82 01
- 02 84 FF FF FF FF
- a nine-byte INTEGER
- an element tagged 0x45
- a GetRequest PDU with only two integers
- a trap whose AgentAddr is an OCTET STRING
- a varbind holding only a name

Each should throw InvalidDataException, never any other type. A round trip of an ordinary v1 and v3 message should still decode to the same bytes.

@@ -275,20 +275,34 @@
         /// </summary>
         static Asn1Type Read(byte[] data, ref int position, List<string> values)
         {
+            // A tag and at least one length byte must remain. Running out here means the message
+            // or the parent's content was cut short.
+            if (data.Length - position < 2)
+                throw new InvalidDataException("BER element at offset " + position + " is truncated before its length.");
             byte tag = data[position++];
             int length = data[position++];
             // In the long form, the low seven bits give how many length bytes follow, read
-            // big-endian. For example, 82 01 2C gives 300.
+            // big-endian. For example, 82 01 2C gives 300. A lone 80 would be the indefinite form,
+            // which SNMP does not use, and more than four length bytes cannot be counted in an
+            // int, so both are refused.
             if (length > 0x7F)
             {
                 int lengthBytes = length & 0x7F;
+                if (lengthBytes == 0 || lengthBytes > 4)
+                    throw new InvalidDataException("BER element with tag 0x" + tag.ToString("X2") + " uses unsupported length form 0x" + length.ToString("X2") + ".");
+                if (data.Length - position < lengthBytes)
+                    throw new InvalidDataException("BER element with tag 0x" + tag.ToString("X2") + " is truncated within its length.");
                 length = 0;
                 for (int i = 0; i < lengthBytes; i++)
                     length = (length << 8) | data[position++];
+                // Four length bytes with the top bit set wrap to a negative int.
+                if (length < 0)
+                    throw new InvalidDataException("BER element with tag 0x" + tag.ToString("X2") + " declares a length beyond the supported range.");
             }
             // The declared length must fit in what remains of data. Otherwise InvalidDataException
-            // is thrown before anything is copied.
-            if (position + length > data.Length)
+            // is thrown before anything is copied. Comparing against the remainder keeps the sum
+            // from overflowing for lengths near int.MaxValue.
+            if (length > data.Length - position)
                 throw new InvalidDataException("BER element longer than the data.");
             // The content is copied out so that nested reads index from zero within their parent's
             // bytes.
@@ -305,9 +319,12 @@
                     // recorded.
                     return Sequence(ReadElements(content, values).ToArray());
                 case 0x02:
-                    // The explicit BigInteger-to-long conversion throws OverflowException when the
-                    // content is outside the long range.
-                    return new Asn1Integer((long)ToInteger(content));
+                    // Asn1Integer holds a long, so content outside that range is reported as bad
+                    // data rather than left to the OverflowException of the cast.
+                    BigInteger integer = ToInteger(content);
+                    if (integer < long.MinValue || integer > long.MaxValue)
+                        throw new InvalidDataException("BER INTEGER of " + content.Length + " bytes is outside the 64-bit range.");
+                    return new Asn1Integer((long)integer);
                 case 0x04:
                     return new Asn1OctetString(content);
                 case 0x05:
@@ -340,8 +357,12 @@
                 case 0x82:
                     return SnmpEndOfMibView.Value;
                 default:
-                    // Any other tag is taken as a constructed PDU. Its content is parsed into
-                    // elements first, and then ReadPdu picks the PDU type by the tag.
+                    // Any other tag is taken as a constructed PDU. A tag outside PduTags is
+                    // reported before its content is parsed, since that content need not be BER.
+                    // Otherwise the content is parsed into elements, and ReadPdu picks the PDU
+                    // type by the tag.
+                    if (!PduTags.ContainsValue(tag))
+                        throw new InvalidDataException("Unknown BER tag 0x" + tag.ToString("X2") + ".");
                     return ReadPdu(tag, ReadElements(content, values), values);
             }
         }
@@ -361,8 +382,8 @@
 
         /// <summary>
         /// Each PDU's varbind list is its last element. The fixed fields before it are taken by
-        /// position and cast, so a missing field throws ArgumentOutOfRangeException and a field of
-        /// the wrong type throws InvalidCastException.
+        /// position through Field, so a missing field, a field of the wrong type or a malformed
+        /// varbind list throws InvalidDataException naming the PDU tag.
         /// </summary>
         static PDUBase ReadPdu(byte tag, List<Asn1Type> elements, List<string> values)
         {
@@ -373,11 +394,11 @@
                 case 0xA4:
                     TrapV1PDU trap = new TrapV1PDU
                     {
-                        Enterprise = (Asn1ObjectIdentifier)elements[0],
-                        AgentAddr = (SnmpIpAddress)elements[1],
-                        GenericTrip = (Asn1Integer)elements[2],
-                        SpecificTrap = (Asn1Integer)elements[3],
-                        TimeStamp = (SnmpTimeTicks)elements[4]
+                        Enterprise = Field<Asn1ObjectIdentifier>(elements, 0, tag, "Enterprise"),
+                        AgentAddr = Field<SnmpIpAddress>(elements, 1, tag, "AgentAddr"),
+                        GenericTrip = Field<Asn1Integer>(elements, 2, tag, "GenericTrip"),
+                        SpecificTrap = Field<Asn1Integer>(elements, 3, tag, "SpecificTrap"),
+                        TimeStamp = Field<SnmpTimeTicks>(elements, 4, tag, "TimeStamp")
                     };
                     pdu = trap;
                     bindings = trap.VariableBindings;
@@ -385,9 +406,9 @@
                 case 0xA5:
                     GetBulkRequestPDU bulk = new GetBulkRequestPDU
                     {
-                        RequestID = (Asn1Integer)elements[0],
-                        NonRepeaters = (Asn1Integer)elements[1],
-                        MaxRepetitions = (Asn1Integer)elements[2]
+                        RequestID = Field<Asn1Integer>(elements, 0, tag, "RequestID"),
+                        NonRepeaters = Field<Asn1Integer>(elements, 1, tag, "NonRepeaters"),
+                        MaxRepetitions = Field<Asn1Integer>(elements, 2, tag, "MaxRepetitions")
                     };
                     pdu = bulk;
                     bindings = bulk.VariableBindings;
@@ -395,9 +416,9 @@
                 case 0xA8:
                     ReportPDU report = new ReportPDU
                     {
-                        RequestID = (Asn1Integer)elements[0],
-                        ErrorStatus = (Asn1Integer)elements[1],
-                        ErrorIndex = (Asn1Integer)elements[2]
+                        RequestID = Field<Asn1Integer>(elements, 0, tag, "RequestID"),
+                        ErrorStatus = Field<Asn1Integer>(elements, 1, tag, "ErrorStatus"),
+                        ErrorIndex = Field<Asn1Integer>(elements, 2, tag, "ErrorIndex")
                     };
                     pdu = report;
                     bindings = report.VariableBindings;
@@ -411,23 +432,41 @@
                     if (type == null)
                         throw new InvalidDataException("Unknown BER tag 0x" + tag.ToString("X2") + ".");
                     RequestResponsePDU requestResponse = (RequestResponsePDU)Activator.CreateInstance(type);
-                    requestResponse.RequestID = (Asn1Integer)elements[0];
-                    requestResponse.ErrorStatus = (Asn1Integer)elements[1];
-                    requestResponse.ErrorIndex = (Asn1Integer)elements[2];
+                    requestResponse.RequestID = Field<Asn1Integer>(elements, 0, tag, "RequestID");
+                    requestResponse.ErrorStatus = Field<Asn1Integer>(elements, 1, tag, "ErrorStatus");
+                    requestResponse.ErrorIndex = Field<Asn1Integer>(elements, 2, tag, "ErrorIndex");
                     pdu = requestResponse;
                     bindings = requestResponse.VariableBindings;
                     break;
             }
-            // The last element has to be a SEQUENCE of varbind SEQUENCEs. Each varbind is added to
-            // the PDU's own list, and when a list was given, binding[1], the value after the name,
-            // is added to it as text.
-            foreach (Asn1Sequence binding in (Asn1Sequence)elements[elements.Count - 1])
-            {
+            // The last element has to be a SEQUENCE of varbind SEQUENCEs, each with at least a
+            // name and a value. Each varbind is added to the PDU's own list, and when a list was
+            // given, binding[1], the value after the name, is added to it as text.
+            if (elements.Count == 0 || !(elements[elements.Count - 1] is Asn1Sequence bindingList))
+                throw new InvalidDataException("BER PDU 0x" + tag.ToString("X2") + " has no varbind list.");
+            foreach (Asn1Type element in bindingList)
+            {
+                if (!(element is Asn1Sequence binding) || binding.Count() < 2)
+                    throw new InvalidDataException("BER PDU 0x" + tag.ToString("X2") + " has a varbind that is not a name and value pair.");
                 bindings.Add(binding);
                 if (values != null)
                     values.Add(SnmpHelper.GetValueTypePair(binding[1]).ToString());
             }
             return pdu;
+        }
+
+        /// <summary>
+        /// Takes the fixed PDU field at index and checks its type, so that a short or malformed
+        /// PDU fails with InvalidDataException naming the tag and the field.
+        /// </summary>
+        static T Field<T>(List<Asn1Type> elements, int index, byte tag, string name) where T : Asn1Type
+        {
+            if (index >= elements.Count)
+                throw new InvalidDataException("BER PDU 0x" + tag.ToString("X2") + " has no " + name + " field.");
+            if (!(elements[index] is T field))
+                throw new InvalidDataException("BER PDU 0x" + tag.ToString("X2") + " field " + name + " is " +
+                    elements[index].GetType().Name + " rather than " + typeof(T).Name + ".");
+            return field;
         }
 
         static BigInteger ToInteger(byte[] content)
